When a selection in the drawing holds several objects that belong to the same feature, `GetRowIds` returns that feature's row once for every object. The list then claims more rows than are really selected, and anything that counts it or acts on each entry handles the same row repeatedly. Each cached row should appear once in the result, however many of its objects are in the selection, in the order in which it is first met. A null selection set must still give null, and objects without a cached row must still be left out.

`GetRowIds` walks the selection set object by object, asks the workspace for the feature behind each `ObjectId`, looks up the row for it, and appends every non-null answer to the list. That makes the result a list of hits per drawn object, although its element type and the method's summary talk about rows. Nothing in the loop remembers which rows are already in the list, so two objects that resolve to one feature put one row in twice.

This needs nothing exotic. A feature with multi-part geometry can be drawn as several objects, and the lookup goes from object to feature, so many-to-one is a natural shape for it. A window selection over such a feature probably picks up all its parts at once. Whoever consumes the list then probably sees a row count that is too high, or selects and highlights the same grid row more than once; I have not checked each consumer, but none should have to clean up after this method.

Take a selection of three objects where the first and third draw feature 7 and the second draws feature 9, both cached. Today the list comes back as row 7, row 9, row 7, with a `Count` of 3. With the new loop the third object finds row 7 already recorded and is passed over, so the list is row 7, row 9, with a `Count` of 2. If the second object has no cached row, today gives row 7 twice and the new loop gives row 7 once.

The simplest remedy would be `ids.Contains(id)` before the append. I decide against it for two reasons. It scans the list for every object, which turns a selection of many thousands of objects into quadratic work. It also relies on whatever equality `RowId` defines, and I do not want the result to depend on that: if equality ever takes a sort value into account, two different features with equal values could collapse into one and a selected row would silently vanish.

So I track rows by instance. A small private comparer uses `ReferenceEquals` together with `RuntimeHelpers.GetHashCode`, and a dictionary built on it answers whether a row is already in the list. This rests on `FindRowId` handing back the cached row object itself and not a fresh copy, which its use here suggests but which still has to be confirmed. If it did build copies, duplicates would remain, but no distinct row could be lost, so the failure would be the harmless one. The hash helper lives in `System.Runtime.CompilerServices`, hence the extra import.

Removing repeats by feature before the row lookup is the other candidate, and it would save a lookup for each repeated object. It would, however, tie this method to what `FindByEntity` returns for an object with no feature, and that meaning is better left to `FindRowId`, which already turns such a case into null. Working on the resulting rows keeps the existing null check as the only filter for unknown objects.

The separate list stays because order matters to a caller: rows come out in the order the selection set first reaches them, and a dictionary's enumeration order is nothing to rely on. The null selection set still returns null before any of this runs, and an empty set still gives an empty list. The one difference a caller can notice is that repeats are gone, so code that takes `Count` as the number of drawn objects would now read a lower number. The summary should say this outright.

A test should pin down the three-object case with its order and count, a selection where every object belongs to one feature, and a mix with objects that have no cached row. It should also include two distinct features that share the same sort value and require both rows in the result, since that is the case a looser comparison would get wrong.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -72,7 +73,9 @@
         }
 
         /// <summary>
-        /// The cached rows of the drawn objects in the set.
+        /// The cached rows of the drawn objects in the set. Each row is listed once, in the order
+        /// the set first reaches it, even when several of the objects draw the same feature. The
+        /// count is therefore a number of rows, not of drawn objects.
         /// </summary>
         public override List<RowId> GetRowIds(SelectionSet pSelSet)
         {
@@ -82,11 +85,16 @@
             if (null == pSelSet)
                 return null;
             List<RowId> ids = new List<RowId>();
+            // A feature can be drawn as more than one object, so the same row can be found again;
+            // the rows already listed are remembered here, while the list keeps their order.
+            Dictionary<RowId, bool> listed = new Dictionary<RowId, bool>(new RowInstanceComparer());
             foreach (SelectedObject so in pSelSet)
             {
                 RowId id = FindRowId(Workspace.FindByEntity(so.ObjectId));
-                if (id != null)
-                    ids.Add(id);
+                if (id == null || listed.ContainsKey(id))
+                    continue;
+                listed.Add(id, true);
+                ids.Add(id);
             }
             return ids;
         }
@@ -112,5 +120,23 @@
             m_pLayerName = IntPtr.Zero;
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Compares rows by instance, so that two different rows are never taken for one,
+        /// whatever equality RowId itself defines.
+        /// </summary>
+        private class RowInstanceComparer : IEqualityComparer<RowId>
+        {
+            public bool Equals(RowId x, RowId y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(RowId obj)
+            {
+                // Must agree with Equals, so any override in RowId is bypassed.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
